A tile only builds its solid parts in one direction. Setting the type to 1 adds a box collider and 25 small blocks. Setting it to 1 again stacks a second collider and another 25 blocks. Setting it to any other type afterwards leaves the collider and blocks in place. The result is a cell marked open that still blocks movement and still carries blocks.

Changing a tile's type should always leave it consistent with the new type. Becoming solid builds the collider and blocks exactly once. Becoming non-solid removes them and the fully explored marker.

Today `SetType` stores the new type and, only when it is 1, runs the whole construction inline. It adds a `BoxCollider` sized 1 by 5 by 1 and then instantiates a 5x5 grid of small block prefabs under `smallBlockTransform`. It initialises each block with a border flag and appends it to `smallBlocks`. The comment above the branch admits the first weakness: calling it with 1 more than once adds another collider and another 25 blocks. Nothing in the method ever undoes the construction. A later call with any other type only overwrites the `type` field.

That is a real problem given how the rest of the program reads `type`. The small blocks check `neighbor.tile.type == 0` and `== 1` to decide which faces are exposed. The play tests build their paths from neighbours whose `type == 0`. So a tile that was solid and is then set to 0 is treated as walkable by that logic. Its collider, however, still physically stops players and enemies, and its 25 blocks still sit in the scene waiting to be explored. In the other direction, a repeated `SetType(1)` doubles everything. `smallBlocks.Count` becomes 50, `SetupRays` runs twice per position, and two overlapping colliders sit on the same object.

Take two concrete inputs. First, `SetType(1)` followed by `SetType(1)`. Under the present lines the tile ends with two `BoxCollider` components and 50 entries in `smallBlocks`. After the change it ends with one collider and 25 entries, because the second call sees the collider already present and does nothing. Second, `SetType(1)` followed by `SetType(0)`. Today `type` is 0 while the collider and all 25 blocks remain. After the change the collider and every spawned block object are destroyed, `smallBlocks` is empty, and the fully explored marker is hidden.

I want `SetType` to become a small dispatcher: build when switching to 1, tear down otherwise. The construction moves unchanged into a private `BuildSolid`, and a matching private `ClearSolid` does the reverse. Keeping both as separate methods rather than growing the branch inline keeps `SetType` readable. It also makes it obvious that the two halves mirror each other, which matters when someone later changes what a solid tile contains.

For the "already built" test I use `boxCollider == null`, not a comparison of the old and new `type`. `Init` already writes `this.type`, so a tile initialised with type 1 and then handed `SetType(1)` would look unchanged and never get built if I keyed off the type. The collider is the one thing `BuildSolid` always creates. It is reset to null on teardown, so it is a reliable marker of the built state. Unity's overloaded equality also makes a destroyed collider compare equal to null, so that check stays correct even across destruction.

Teardown of the blocks is the delicate part. A small block removes itself from `smallBlocks` once it is fully explored. That is how `SetFullyExplored` gets triggered. So `smallBlocks` is not a complete record of what this tile instantiated. Those self-removed blocks may or may not destroy their own game objects; I would have to check `SmallBlock` to be sure. Rather than depend on that, I keep a private `spawnedBlockObjects` list of every game object `BuildSolid` instantiates, created in `Init` alongside the other lists. `ClearSolid` walks it and destroys whatever is still alive. The `!= null` check skips objects that were already destroyed, again relying on Unity's null semantics. Then it clears both lists.

I considered destroying every child of `smallBlockTransform` instead. That would cover self-removed blocks without a new field. But it assumes the transform holds nothing but small blocks, and a serialized parent in a prefab can easily gain other children later. An explicit record of what this tile spawned is narrower and cannot destroy something it did not create.

`Destroy` in Unity is deferred to the end of the frame. So within the frame of a `SetType(0)` the old objects still exist, though they are gone from `smallBlocks`. If the same frame then calls `SetType(1)`, `boxCollider` is already null and a fresh collider and 25 blocks are built. Briefly there are two colliders until the old one is actually removed. That is acceptable and does not accumulate. I set `boxCollider` to null immediately so the state reads correctly at once.

The fully explored marker needs handling on both sides. When the tile stops being solid there are no blocks left, so a visible "fully explored" marker would be misleading; `ClearSolid` hides it. When a tile is rebuilt, a marker left over from an earlier solid phase would also be wrong, so `BuildSolid` hides it before spawning blocks. For a tile that is solid only once this matches what `Init` already does, so first-time behaviour does not change.

While moving the loop I replace the `switch` on `i` with a single border expression, `i == 0 || i == 4 || j == 0 || j == 4`. The three branches of the switch all reduced to exactly that condition, and the existing comment already describes it that way: 16 border blocks and 9 inner ones. The calls to `smallBlock.Init` receive the same arguments in the same order as before, and blocks are still appended in the same i-major, j-minor order. So anything indexing `smallBlocks` sees no difference. The odd local y that copies the instance's world y is kept as it is.

For callers, the visible differences are deliberate. A repeated `SetType(1)` no longer duplicates. A switch away from 1 now removes the collider, the blocks and the marker. `SetType` with a non-solid type on a fresh tile was a no-op and effectively still is: there is nothing to destroy and the marker is already hidden from `Init`. `SetupRays` simply iterates an empty list on a cleared tile. `GetNeighbor`, the neighbour lists and `isIntersection` are untouched. One thing still to check is `gridBlock`: the small blocks increment its explored counters, and those counts are probably not rolled back when a tile's blocks are torn down. That bookkeeping belongs to whoever owns the grid block and is outside this class.

`Init` must still run before `SetType`, as the header already states, because `ClearSolid` iterates `spawnedBlockObjects` and `BuildSolid` appends to it. I update the header comment to say that leaving type 1 removes the collider and blocks again. I also drop the now-false remark in `SetType` about repeated calls adding more.

A test should pin down four things. Calling `SetType(1)` twice leaves exactly one `BoxCollider` and 25 entries in `smallBlocks`. Calling `SetType(1)` then `SetType(0)` leaves `smallBlocks` empty and, after a frame, no collider and no children under the small block parent. A tile whose marker was activated through `SetFullyExplored` has it hidden again after switching to 0. Finally, a solid, cleared, solid sequence produces 25 blocks with the same 16 border flags in the same order as a first build.

@@ -1,7 +1,8 @@
 /*
  * A square cell of the level grid, holding a type, its neighbour lists and, for type 1, a collider
- * and a 5x5 grid of small blocks. Init must run first, because it creates the lists that SetType
- * fills. SetupRays is then forwarded to every small block. A small block calls SetFullyExplored
+ * and a 5x5 grid of small blocks. Switching the type away from 1 removes the collider and the
+ * blocks again. Init must run first, because it creates the lists that SetType fills and clears.
+ * SetupRays is then forwarded to every small block. A small block calls SetFullyExplored
  * when it removes itself after full exploration.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     public GridBlock gridBlock;
     public List<SmallBlock> smallBlocks;
+    // Every small block object this tile has spawned, including ones that have since removed
+    // themselves from smallBlocks, so that all of them can be destroyed when the tile stops being solid.
+    private List<GameObject> spawnedBlockObjects;
     private List<Ray> rays;
     private SDLevel levelSD;
 
@@ -38,6 +42,7 @@
         this.levelSD = levelSD;
 
         smallBlocks = new List<SmallBlock>();
+        spawnedBlockObjects = new List<GameObject>();
         neighbors = new List<Neighbor>();
         nodeNeighbors = new List<Neighbor>();
         SetIntersection(false);
@@ -53,56 +58,55 @@
     {
         this.type = type;
 
-        // Any other type is only stored. Calling this with 1 more than once adds another collider
-        // and another 25 blocks.
+        // Type 1 is the only solid type. Switching to it builds the collider and the small blocks
+        // once; calling it again while they exist leaves them as they are. Switching to any other
+        // type tears them down again, so the tile can be turned back into an open cell.
         if (type == 1)
         {
-            // Add a box collider so that not only the pellets but the player
-            // characters and the enemies can all collide with the tile
-            boxCollider = gameObject.AddComponent<BoxCollider>();
-            boxCollider.size = new Vector3(1.0f, 5.0f, 1.0f);
+            if (boxCollider == null)
+            {
+                BuildSolid();
+            }
+        }
+        else
+        {
+            ClearSolid();
+        }
+    }
 
-            // Generate 25 small blocks in a 5x5 grid across the tile,
-            // starting at the lower left corner and spaced 0.2 apart.
-            for (int i = 0; i < 5; ++i)
+    private void BuildSolid()
+    {
+        // Add a box collider so that not only the pellets but the player
+        // characters and the enemies can all collide with the tile
+        boxCollider = gameObject.AddComponent<BoxCollider>();
+        boxCollider.size = new Vector3(1.0f, 5.0f, 1.0f);
+
+        // A freshly built tile has nothing explored yet, even if it was solid before.
+        fullyExploredTile.SetActive(false);
+
+        // Generate 25 small blocks in a 5x5 grid across the tile,
+        // starting at the lower left corner and spaced 0.2 apart.
+        for (int i = 0; i < 5; ++i)
+        {
+            for (int j = 0; j < 5; ++j)
             {
-                for (int j = 0; j < 5; ++j)
-                {
-                    GameObject smallBlockObject = Instantiate(smallBlocksPrefab);
-                    smallBlockObject.transform.SetParent(smallBlockTransform);
-                    // Column i maps to local x and row j to local z, so 0 gives -0.4 and 4 gives
-                    // 0.4. For the height, the new instance keeps its current world y as its local
-                    // y.
-                    smallBlockObject.transform.localPosition = new Vector3(-0.4f + (i * 0.2f), smallBlockObject.transform.position.y, -0.4f + j * 0.2f);
+                GameObject smallBlockObject = Instantiate(smallBlocksPrefab);
+                smallBlockObject.transform.SetParent(smallBlockTransform);
+                // Column i maps to local x and row j to local z, so 0 gives -0.4 and 4 gives
+                // 0.4. For the height, the new instance keeps its current world y as its local
+                // y.
+                smallBlockObject.transform.localPosition = new Vector3(-0.4f + (i * 0.2f), smallBlockObject.transform.position.y, -0.4f + j * 0.2f);
+                spawnedBlockObjects.Add(smallBlockObject);
 
-                    SmallBlock smallBlock = smallBlockObject.GetComponent<SmallBlock>();
+                SmallBlock smallBlock = smallBlockObject.GetComponent<SmallBlock>();
 
-                    // Blocks with i or j at 0 or 4 form the border ring, 16 of the 25. The 9 inner
-                    // blocks start as non-border.
-                    switch (i)
-                    {
-                        case 0:
-                            smallBlock.Init(true, i, j, levelSD, this);
-                            break;
-                        case 4:
-                            smallBlock.Init(true, i, j, levelSD, this);
-                            break;
-                        default:
-                            if (j == 0 || j == 4)
-                            {
-                                smallBlock.Init(true, i, j, levelSD, this);
-                            }
-                            else
-                            {
-                                smallBlock.Init(false, i, j, levelSD, this);
-                            }
-                            break;
-                    }
+                // Blocks with i or j at 0 or 4 form the border ring, 16 of the 25. The 9 inner
+                // blocks start as non-border.
+                bool isBorder = i == 0 || i == 4 || j == 0 || j == 4;
+                smallBlock.Init(isBorder, i, j, levelSD, this);
 
-                    smallBlocks.Add(smallBlock);
-                }
+                smallBlocks.Add(smallBlock);
             }
-            
         }
     }
 
@@ -137,4 +141,27 @@
     {
         fullyExploredTile.SetActive(true);
     }
+
+    private void ClearSolid()
+    {
+        if (boxCollider != null)
+        {
+            Destroy(boxCollider);
+            boxCollider = null;
+        }
+
+        foreach (GameObject smallBlockObject in spawnedBlockObjects)
+        {
+            // Blocks that were already destroyed compare equal to null here.
+            if (smallBlockObject != null)
+            {
+                Destroy(smallBlockObject);
+            }
+        }
+        spawnedBlockObjects.Clear();
+        smallBlocks.Clear();
+
+        // With no blocks left there is nothing explored to mark.
+        fullyExploredTile.SetActive(false);
+    }
 }
